Mesh meshing picks the property name, orientation vector and angle for each face with three near-identical inline expressions. The "empty list gives a default, last entry repeats" rule should be stated once, so the three per-face settings cannot drift apart.

In meshElements each face takes its property, orientation and angle from three lists. The same rule is written out three times: an empty list gives a fallback, and otherwise the entry at Math.Min(f, list.Count - 1) is used, so the last entry repeats for every later face. Only the list and the fallback differ: "" for props, Vector3d.Unset for orients and 0 for angles. Written three times, the rule is easy to break in one copy only, for example by changing the clamp for properties and forgetting angles. The comment describing the repeat also sits above all three lines while naming only props.

I want one small generic static helper that takes the list, the face index and the fallback. The three call sites then differ only in those arguments. I considered a lambda local to the loop, but a private static method in the elements region matches how the file already factors small pieces such as interiorAngle and newElement. It also lets the doc comment carry the rule once, with the worked example. Because it is private, callers of meshElements are unaffected, and its signature and results do not change.

Behaviour must stay identical. An empty list still gives the fallback, and a null list still throws on Count, as it does now. For angles I pass 0.0 rather than 0, so type inference settles on double from both arguments without depending on the int literal converting. The comment in the loop keeps only the fallback values, and the "faces 2 to 9" example moves into the helper's comment, where it holds for every list.

As an example, take three property names for ten faces. Today face 7 gets props[Math.Min(7, 2)], which is props[2], and the helper gives list[Math.Min(7, 2)], also props[2]. With an empty angles list, face 0 gets 0 today and 0.0 through the helper. A test should pin down, for a mesh with more faces than list entries, that the last entry repeats, and that each of the three empty lists still gives its fallback.

@@ -362,6 +362,13 @@
             return newElement(propName, c, lowElem, angle, orient, held);
         }
 
+        /// <summary>The entry for face f, the last entry repeating for later faces; the fallback when the list is empty.</summary>
+        static T perFace<T>(List<T> list, int f, T fallback)
+        {
+            // With three entries for ten faces, faces 2 to 9 all get list[2].
+            return list.Count == 0 ? fallback : list[Math.Min(f, list.Count - 1)];
+        }
+
         /// <summary>
         /// An element per mesh face (mesh in metres), the nodes shared between faces within the tolerance.
         /// Faces that breach the shape checks go to failed; with correction such quads are split.
@@ -389,11 +396,10 @@
                         failed.Vertices.Add(pts[i]);
                     failed.Faces.AddFace(v, v + 1, v + 2, v + 3);
                 }
-                // An empty list gives "", an unset vector or 0. With three properties for ten
-                // faces, faces 2 to 9 all use props[2].
-                string prop = props.Count == 0 ? "" : props[Math.Min(f, props.Count - 1)];
-                Vector3d orient = orients.Count == 0 ? Vector3d.Unset : orients[Math.Min(f, orients.Count - 1)];
-                double angle = angles.Count == 0 ? 0 : angles[Math.Min(f, angles.Count - 1)];
+                // An empty list gives "", an unset vector or 0.
+                string prop = perFace(props, f, "");
+                Vector3d orient = perFace(orients, f, Vector3d.Unset);
+                double angle = perFace(angles, f, 0.0);
                 StructFiniteElement second;
                 StructFiniteElement fe = allocateFE(prop, new[] { -1, -2, -3, -4 }, pts, angle, orient, out second, lowNode, lowElem, correction, tolerance);
                 // second is null unless the quad was split.
